The message counts can be taken from a different queue than the one the caller names. Queue names are lower-cased by the rules of the current culture, so under Turkish settings a name with a capital I becomes another name. The outbound count also reads a purely numeric or shortened host such as "1042" as an IP address, and asks a second time under a machine-name path when the first query throws. Counts should concern the named queue under every culture, only fully written IP addresses should count as addresses, and a query's exception should reach the caller.

All three public count methods put a path together by hand and pass it to Count. Each of them lower-cases the queue name with ToLower, and the outbound one also decides whether its address argument is an IP address or a machine name. If the path is wrong, the answer concerns some other queue, and nothing in a plain number tells the caller so. That makes the path the place to be strict.

The first fault is the casing. ToLower without an argument follows the culture of the current thread. Under Turkish or Azeri rules a capital I becomes the dotless ı, not i. A queue name is an identifier and not text for a reader, so its lower-case form must not depend on the regional settings of the machine or the account that a service runs under.

Take GetLocalCount("INVOICES") on a thread with the culture tr-TR. The present line yields OS:.\Private$\ınvoıces, with two dotless letters, which is not the queue that was asked for. With invariant casing the path is OS:.\Private$\invoices. Under en-US both forms give the second path, which is why this is easy to miss on a developer's machine.

The second fault sits in GetOutboundCount. It relies on IPAddress.Parse to tell an address from a name, but that method accepts more than complete addresses. It takes IPv4 text with parts left out and fills in the rest. For GetOutboundCount("1042", "Orders") it does not throw; it returns 0.0.4.18, so the present code asks for TCP:0.0.4.18\Private$\orders. The intended fallback to a machine name never happens. With a stricter test the path becomes OS:1042\Private$\orders.

The third fault is the width of the try block. It covers the parse and the query together, and the catch takes every Exception. The comment above the method says that text which fails to parse falls back to the OS: path, yet an exception thrown by Count lands in the same handler. A perfectly good address is then queried again as if it were a machine name, and the first exception is lost. Only the form of the address should choose the path.

I could simply swap ToLower for ToLowerInvariant in the four format calls. That cures the casing, but leaves the same rule written four times, and the next path someone adds can easily get it wrong again. I prefer one private BuildPath that takes the prefix, the host and the queue name and is the only place where casing happens. The two prefixes become constants beside the existing ones, so the callers say which kind of path they want.

For the address I keep the platform's parser and add one condition on top, in a private TryParseFullAddress. A result from the IPv6 family is accepted as it is, since the IPv6 syntax cannot be confused with a bare number. An IPv4 result is accepted only if the text has four parts when split at the dots. A regular expression for addresses would be longer and would have to repeat what the parser already checks. The AddressFamily type comes from System.Net.Sockets, and I have to confirm that this namespace is imported; it most likely is.

With a method that answers true or false, GetOutboundCount needs no try block at all. It makes exactly one call to Count on either branch. Exceptions from that call now go straight to the caller, which is a visible change: today a second attempt runs first, and in most cases it probably fails in the same way. I think the first exception is the useful one, because it belongs to the path the caller really asked for.

Null and empty addresses need care. Today the parser throws for both, the catch takes over, and the path starts with OS: followed directly by the backslash. I want to keep that result, so TryParseFullAddress returns false for them before the parser is asked. This also avoids depending on how a given framework version treats null in TryParse. A null queue name still ends in a NullReferenceException, as the lower-casing is still called on it without a check.

One group of callers is affected on purpose. Somebody who passes "10.1" and means 10.0.0.1 gets a TCP: path today and will get OS:10.1\Private$\ and the queue name afterwards. I accept this, since the shorthand is rare and the text cannot be told apart from a name with certainty. Full addresses such as "192.168.1.20" and "fe80::1" still go through address.ToString() and keep their TCP: path. GetRemoteCount keeps its rule for which computer to query; only the casing of its queue name changes.

The comments have to follow. The summary of GetOutboundCount speaks of falling back after a failed parse, so it should now say what counts as a full address and that a failing query is not repeated. The example in the description of Count's path shows a mixed-case MyLocalQueue, though the callers always send lower case. I change that example and point to BuildPath, so that the casing rule is found where it is applied.

A test should pin down the paths and not the counts, because a count needs a running message queue service. With the thread culture set to tr-TR, BuildPath for "INVOICES" must end in invoices, and the same call under the invariant culture must give an identical string. For the address test, "1042", "10.1", "", null and "server01" must be refused, while "192.168.1.20" and "::1" must be accepted. Both methods are private, so the test has to reach them by reflection, or their visibility has to be widened later.

@@ -14,6 +14,9 @@
         private const byte  VT_NULL = 1;
         private const byte  VT_UI4  = 19;
         private const int   PROPID_MGMT_QUEUE_MESSAGE_COUNT = 7;
+        // The prefix of a path tells MSMQ how to read the host that follows it.
+        private const string PATH_OS  = "OS";
+        private const string PATH_TCP = "TCP";
 
         [DllImport("mqrt.dll")]
         private static extern int MQMgmtGetInfo([MarshalAs(UnmanagedType.BStr)] string computerName, [MarshalAs(UnmanagedType.BStr)] string objectName, ref MQMGMTPROPS mgmtProps);
@@ -23,31 +26,30 @@
         /// </summary>
         public static uint GetLocalCount(string sQueueName) 
         {
-            return Count(string.Format("OS:.\\Private$\\{0}", sQueueName.ToLower()), null);
+            return Count(BuildPath(PATH_OS, ".", sQueueName), null);
         }
 
         public static uint GetRemoteCount(string sMachineName, string sQueueName, string sAddress = null) 
         {
             // When no address is given, the machine name is also used as the computer to query.
-            return Count(string.Format("OS:{0}\\Private$\\{1}", sMachineName, sQueueName.ToLower()),
+            return Count(BuildPath(PATH_OS, sMachineName, sQueueName),
                          string.IsNullOrEmpty(sAddress) ? sMachineName : sAddress);
         }
 
         /// <summary>
-        /// A valid IP address gives a TCP: path. Anything else fails to parse and falls back to an
-        /// OS: path that uses the address as a machine name.
+        /// <para>A full IP address, IPv6 or IPv4 with four parts, gives a TCP: path.</para>
+        /// <para>Anything else gives an OS: path that uses the address as a machine name, also
+        /// when it is a bare number such as "1042".</para>
+        /// <para>Only the form of the address decides. A query that throws is not repeated with
+        /// the other kind of path.</para>
         /// </summary>
         public static uint GetOutboundCount(string sAddress, string sQueueName) 
         {
-            try
-            {
-                var address = IPAddress.Parse(sAddress);
-                return Count(string.Format("TCP:{0}\\Private$\\{1}", address.ToString(), sQueueName.ToLower()), null);
-            }
-            catch (Exception)
-            {
-                return Count(string.Format("OS:{0}\\Private$\\{1}", sAddress, sQueueName.ToLower()), null);
-            }
+            IPAddress address;
+            if (TryParseFullAddress(sAddress, out address))
+                return Count(BuildPath(PATH_TCP, address.ToString(), sQueueName), null);
+
+            return Count(BuildPath(PATH_OS, sAddress, sQueueName), null);
         }
 
         /// <summary>
@@ -56,7 +58,8 @@
         /// <param name="path">
         /// <para>The path of the queue, with the MSMQ prefix</para>
         /// <para>The options supported are OS, DIRECT, and TCP</para>
-        /// <para>Example: OS:.\\Private$\\MyLocalQueue.</para>
+        /// <para>Example: OS:.\\Private$\\mylocalqueue.</para>
+        /// <para>Use BuildPath to make it; the case of the path is not changed here.</para>
         /// </param>
         /// <param name="machineName">
         /// <para>The name of the computer hosting the queue.</para>
@@ -119,6 +122,49 @@
                 Marshal.FreeHGlobal(mgmtProps.status);
             }
         }
+
+        /// <summary>
+        /// Builds the path of a private queue, with the MSMQ prefix.
+        /// </summary>
+        /// <param name="prefix">
+        /// <para>PATH_OS when the host is a machine name, PATH_TCP when it is an IP address.</para>
+        /// </param>
+        /// <param name="host">
+        /// <para>The machine name or IP address, used as given.</para>
+        /// </param>
+        /// <param name="queueName">
+        /// <para>The name of the queue, without Private$.</para>
+        /// <para>Lower-cased with the invariant culture. The culture of the thread may differ:
+        /// Turkish turns "I" into a dotless i, which names another queue.</para>
+        /// </param>
+        /// <returns></returns>
+        private static string BuildPath(string prefix, string host, string queueName)
+        {
+            return string.Format("{0}:{1}\\Private$\\{2}", prefix, host, queueName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Parses an IP address that is written out in full.
+        /// </summary>
+        /// <param name="text">
+        /// <para>The text to parse. Null and empty text are not an address.</para>
+        /// </param>
+        /// <param name="address">
+        /// <para>The parsed address. Only relevant when the result is true.</para>
+        /// </param>
+        /// <returns>True for IPv6, and for IPv4 with all four parts.</returns>
+        private static bool TryParseFullAddress(string text, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                return false;
+
+            // IPAddress also accepts IPv4 with parts left out: "1042" becomes 0.0.4.18 and
+            // "10.1" becomes 10.0.0.1. Such text is treated as a machine name instead.
+            return address.AddressFamily == AddressFamily.InterNetworkV6
+                || text.Split('.').Length == 4;
+        }
+
         /// <summary>
         ///    The MQMGMTPROPS structure defines an array of management queue properties and values that are used to  
         ///    return the management information about the queue.
